The notification card builds its spoken day text by repeating the same translate-first-day, "to", translate-last-day interpolation in all five named-range cases. It also reads `NotificationDetails.Days` again for every day flag. This makes the switch long and easy to get wrong when a range is added or renamed. The spoken and visible output should stay exactly as it is, but the range wording should be defined in one place.

When `NotificationDetails` changes, `OnPropertyChanged` switches on `NotificationDetails.Days`. Each named range (`FullWeek`, `Weekdays`, `MondayToThursday`, `FridayToSunday`, `Weekend`) makes its combined button visible and then builds `aaDays` with the same pattern each time. That pattern is `$"{TranslationHelper.GetResource(first)} {to} {TranslationHelper.GetResource(last)}"`, and only the two resource keys change between cases. The default case then calls `NotificationDetails.Days.HasFlag(...)` seven times and passes `NotificationDetails.Days` once more to `EnumFlagsHelper.GetAssignedFlags`. The duplication carries a real risk. The pattern fixes how the accessible name for a range is spoken, with single spaces around the translated "to". Five copies of it can drift apart, for example a missing space or a swapped key in one case, and nothing would point to the difference.

I want a small private static helper that takes the first and last day resource keys plus the already translated `to`, and returns the combined phrase. Each range case then names only its two keys, which is the one thing that really varies. I keep passing `to` in, because the method already fetches it once before the switch, so each case does not look it up again. The helper can be static because it only calls the static `TranslationHelper.GetResource`. I also pull `NotificationDetails.Days` into a local `days` before the switch. The switch, the seven `HasFlag` checks and the `GetAssignedFlags` call then all read the same value, and the default case gets shorter.

I considered a table that maps `RouteDays` values to a button and two keys. It would mean the switch had to be rebuilt around a dictionary, and it would hide the exact-match-before-flags order that the comment above the switch documents. The helper keeps the switch shape and the comments true as written, so it is the smaller and safer step.

Behaviour must not change. For `RouteDays.Weekdays`, today `BtnMonToFri` is shown and `aaDays` is the translation of "RouteMonday", a space, the translated `to`, a space, and the translation of "RouteFriday". With the helper the same two keys are passed in the same order, so the string is identical. For `Monday | Wednesday` the default case still sets `BtnMon` and `BtnWed` visible and the others false, and the joined text is still the two translated names with ", " between them, trimmed of spaces and commas at the ends. Reading `days` once instead of going through the bindable property each time gives the same value, because nothing inside the switch assigns `NotificationDetails`.

A test should set `NotificationDetails` to each named range and to a mixed flag combination, then check the automation name on `Main` and which buttons are visible. The expected values are the ones the current code produces. The null guard on `NotificationDetails` and the time-formatting lines stay as they are.

@@ -138,50 +138,52 @@
 
                 var to = TranslationHelper.GetResource(TranslationKeys.RouteTo);
 
+                var days = NotificationDetails.Days;
+
                 // Named ranges are matched by exact value before the default case. A value equal
                 // to a range gets one combined button, not one button per day.
-                switch (NotificationDetails.Days)
+                switch (days)
                 {
                     case RouteDays.FullWeek:
                         BtnMonToSun.IsVisible = true;
-                        aaDays = $"{TranslationHelper.GetResource("RouteMonday")} {to} {TranslationHelper.GetResource("RouteSunday")}";
+                        aaDays = DescribeRange("RouteMonday", "RouteSunday", to);
                         break;
 
                     case RouteDays.Weekdays:
                         BtnMonToFri.IsVisible = true;
-                        aaDays = $"{TranslationHelper.GetResource("RouteMonday")} {to} {TranslationHelper.GetResource("RouteFriday")}";
+                        aaDays = DescribeRange("RouteMonday", "RouteFriday", to);
                         break;
 
                     case RouteDays.MondayToThursday:
                         BtnMonToThu.IsVisible = true;
-                        aaDays = $"{TranslationHelper.GetResource("RouteMonday")} {to} {TranslationHelper.GetResource("RouteThursday")}";
+                        aaDays = DescribeRange("RouteMonday", "RouteThursday", to);
                         break;
 
                     case RouteDays.FridayToSunday:
                         BtnFriToSun.IsVisible = true;
-                        aaDays = $"{TranslationHelper.GetResource("RouteFriday")} {to} {TranslationHelper.GetResource("RouteSunday")}";
+                        aaDays = DescribeRange("RouteFriday", "RouteSunday", to);
                         break;
 
                     case RouteDays.Weekend:
                         BtnSatToSun.IsVisible = true;
-                        aaDays = $"{TranslationHelper.GetResource("RouteSaturday")} {to} {TranslationHelper.GetResource("RouteSunday")}";
+                        aaDays = DescribeRange("RouteSaturday", "RouteSunday", to);
                         break;
 
                     // Any other combination shows one button per set flag. For Monday | Wednesday,
                     // only BtnMon and BtnWed show, and the spoken days are the two translated
                     // names joined with ", ".
                     default:
-                        BtnMon.IsVisible = NotificationDetails.Days.HasFlag(RouteDays.Monday);
-                        BtnTue.IsVisible = NotificationDetails.Days.HasFlag(RouteDays.Tuesday);
-                        BtnWed.IsVisible = NotificationDetails.Days.HasFlag(RouteDays.Wednesday);
-                        BtnThu.IsVisible = NotificationDetails.Days.HasFlag(RouteDays.Thursday);
-                        BtnFri.IsVisible = NotificationDetails.Days.HasFlag(RouteDays.Friday);
-                        BtnSat.IsVisible = NotificationDetails.Days.HasFlag(RouteDays.Saturday);
-                        BtnSun.IsVisible = NotificationDetails.Days.HasFlag(RouteDays.Sunday);
+                        BtnMon.IsVisible = days.HasFlag(RouteDays.Monday);
+                        BtnTue.IsVisible = days.HasFlag(RouteDays.Tuesday);
+                        BtnWed.IsVisible = days.HasFlag(RouteDays.Wednesday);
+                        BtnThu.IsVisible = days.HasFlag(RouteDays.Thursday);
+                        BtnFri.IsVisible = days.HasFlag(RouteDays.Friday);
+                        BtnSat.IsVisible = days.HasFlag(RouteDays.Saturday);
+                        BtnSun.IsVisible = days.HasFlag(RouteDays.Sunday);
                         // Flags with no description are dropped before translation, and the Trim
                         // removes leftover spaces and commas from the ends of the joined text.
                         aaDays = string.Join(", ",
-                            EnumFlagsHelper.GetAssignedFlags(NotificationDetails.Days).Select(x => CommonHelper.GetDescription(x)).Where(x => x != null).Select(x => TranslationHelper.GetResource(x))).Trim(new[] { ' ', ',' });
+                            EnumFlagsHelper.GetAssignedFlags(days).Select(x => CommonHelper.GetDescription(x)).Where(x => x != null).Select(x => TranslationHelper.GetResource(x))).Trim(new[] { ' ', ',' });
                         break;
                 }
 
@@ -204,6 +206,15 @@
         private void Edit_Tapped(object sender, EventArgs e)
         {
             RightCommand?.Execute(NotificationDetailsCommandParameter);
+        }
+
+        /// <summary>
+        /// Spoken name of a named day range: the translated first day, the translated "to" word
+        /// and the translated last day, separated by single spaces.
+        /// </summary>
+        private static string DescribeRange(string firstDayKey, string lastDayKey, string to)
+        {
+            return $"{TranslationHelper.GetResource(firstDayKey)} {to} {TranslationHelper.GetResource(lastDayKey)}";
         }
 
         private void UnselectAllButtons()
